Asset downloads by GUID always resolve files for the platform the program is running on. A tool in the Windows editor therefore cannot fetch the Android or iOS build of a resource, although the lookup already distinguishes platforms. Let callers of `DownloadAssetByGuid` optionally name the target platform. Calls that do not name one must behave exactly as they do now. Simultaneous requests for the same resource on different platforms must each receive their own file. When a file cannot be found for a platform the caller named, the error should say which platform that was.

`DownloadAssetByGuid` hands an empty string to `GetAssetByGuid` in the platform position. `GetAssetByGuid` already knows what to do with a real value: on Android, for example, it uses `Platform.ANDROID.ToString()` only if the argument is empty or the `NONE` name, and otherwise keeps the argument. The comment there states the same rule for the other running platforms. So the choice is supported inside but cannot be reached from outside, and the gap is mostly one of exposure.

The public method is the right place to open it. I add a trailing optional `platform` parameter with an empty default and pass it straight through. The existing callers in the resource manager end their argument list with `important`, so they still compile and still send an empty string. I considered putting the platform on the download model, but that type is used more widely and the private method already takes the platform as a separate argument. Logo requests stay as they are, because a thumbnail is not chosen by platform.

I keep the parameter a string rather than the `Platform` type. The fallback for desktop other than macOS is the literal `pc`, and I cannot assume that every name used in the resource records has a matching `Platform` member. A string lets a caller ask for `pc` while running elsewhere, and it matches the type `GetAssetByGuid` takes. A caller who prefers the type can pass `Platform.IOS.ToString()`, and `Platform.NONE.ToString()` still means the running platform.

The less obvious part is the in-flight list. Today a GUID request attaches to any listed task for which `IsSameResource` returns true, and from then on it shares that task's result. While every GUID request resolves to the one running platform this is harmless. Once callers can choose, it probably is not: `IsSameResource` may well compare only the resource and its variant, which still has to be checked. I therefore require the platforms to agree as well, which is merely redundant if that method already looks at them.

Take a desktop process with a task listed under `pc`, and a second request for the same resource meant for Android. Under the present code the second request cannot express its wish, gets `pc`, and joins the first task. With the new parameter set to `ANDROID`, `downloadInfo.Platform` becomes `ANDROID`, the comparison with `pc` is false, and the request goes on to its own listing and download. If the second request leaves the parameter out, both sides are `pc` and it joins exactly as before.

Case needs a decision. The lookup lowercases the platform name, so `android` and `ANDROID` address the same file, and a case-sensitive comparison would start two downloads for it. I compare with `StringComparison.OrdinalIgnoreCase`. The static `string.Equals` also copes with a listed task whose platform was never set, which may be the case for tasks started from a plain URL.

The not-found message names the ID, file category, LOD and style, but not the platform. That is tolerable while the platform is implied, and confusing once it is chosen. I append `, Platform = ANDROID` or the equivalent only if the caller really gave one, so the text for every existing call stays the same. An `isPlatformGiven` flag, computed beside the platform selection with the same empty-or-`NONE` rule, decides this. The suffix goes on before the message is logged, so the log and the reported error agree.

Tests should pin down that omitting the parameter, passing an empty string and passing `NONE` all give the running platform and the old message. They should also show that `pc` and `ANDROID` requests for one resource do not join, while `android` and `ANDROID` do. One caution remains: the two files may have the same name, and the queue is keyed by task and file id, so callers fetching several platforms should use separate folders and ids. The parameter's documentation says so.

@@ -115,15 +115,19 @@
         /// <param name="localFloder">本地路径</param>
         /// <param name="finished">回调</param>
         /// <param name="important">插队任务</param>
+        /// <param name="platform">
+        /// 目标平台名称（如 ANDROID、IOS、pc，不区分大小写），为空或 NONE 时使用当前运行平台。
+        /// 同时下载同一资源的多个平台文件时，请使用不同的 id 和本地路径
+        /// </param>
         public void DownloadAssetByGuid(string taskID, string id, DownloadModel model, string localFloder,
-            DownloadFinished finished, bool important)
+            DownloadFinished finished, bool important, string platform = "")
         {
             // The model's category, LOD, style and exact-match flag feed the tech_info key search
             // in GetUrlPathByTecinfo.
             DownloadInfo downloadInfo = new DownloadInfo(taskID, id, model.ResourceId,localFloder, model.VrLifeCategory, "", "", model.Lod, model.resStyle, model.ExactMatch);
             // The image size is only read for logo requests, so Size80 does not affect asset
-            // lookups.
-            GetAssetByGuid(downloadInfo, finished, "", ImageSize.Size80, important);
+            // lookups. The platform goes through as given; GetAssetByGuid resolves an empty one.
+            GetAssetByGuid(downloadInfo, finished, platform, ImageSize.Size80, important);
         }
 
         /// <summary>
@@ -274,11 +278,15 @@
             }
 
             // 获取平台
+            // Remembers whether the caller chose the platform, so that a failed lookup can name
+            // it; an empty value or the NONE name does not count as a choice.
+            bool isPlatformGiven = !string.IsNullOrEmpty(platform) && platform != Platform.NONE.ToString();
             if (Application.platform == RuntimePlatform.Android)
             {
                 // An explicit platform argument wins unless it is empty or the NONE name.
                 // Otherwise the running platform picks ANDROID, PS4, IOS (for iOS and macOS) or
-                // the literal 'pc'. Both callers here pass an empty string.
+                // the literal 'pc'. Logo requests always pass an empty string, while asset
+                // requests pass whatever their caller asked for.
                 downloadInfo.Platform = (platform == Platform.NONE.ToString() || string.IsNullOrEmpty(platform)) ? Platform.ANDROID.ToString() : platform;
             }
             else if (Application.platform == RuntimePlatform.PS4)
@@ -321,12 +329,15 @@
                 downloadInfo.VrLifeCategory = FileCategory.NONE.ToString();
             }
 
-            // Same de-duplication as DownloadByUrl, but keyed by IsSameResource and done before
-            // the metadata request, so concurrent requests for one resource share a single
-            // metadata call and a single download.
+            // Same de-duplication as DownloadByUrl, but keyed by IsSameResource plus the platform
+            // and done before the metadata request, so concurrent requests for one resource on one
+            // platform share a single metadata call and a single download. Requests for different
+            // platforms need different files and must not be chained together. The lookup
+            // lowercases the platform, so case is ignored here too.
             for (int i = 0; i < DownloadingTaskList.Count; i++)
             {
-                if (downloadInfo.IsSameResource(DownloadingTaskList[i]))
+                if (downloadInfo.IsSameResource(DownloadingTaskList[i])
+                    && string.Equals(downloadInfo.Platform, DownloadingTaskList[i].Platform, StringComparison.OrdinalIgnoreCase))
                 {
                     DownloadingTaskList[i].DownloadFinishCallback += finished;
                     DownloadingTaskList[i].downloadProgress += downloadInfo.downloadProgress;
@@ -412,6 +423,12 @@
                     {
                         meg = string.Format("(下载过程中，GUID在NDR上的解析)找不到指定资源文件 ID = {0}, File = {1}, LOD = {2}, Style = {3}"
                             , downloadInfo.ResourceId, downloadInfo.VrLifeCategory, downloadInfo.Lod, downloadInfo.ResStyle);
+                        // Only a platform chosen by the caller is named; otherwise it is simply
+                        // the running one and the message keeps its usual form.
+                        if (isPlatformGiven)
+                        {
+                            meg += string.Format(", Platform = {0}", downloadInfo.Platform);
+                        }
                         MyDebug.Log(meg, LogType.ERROR);
                     }
                     downloadInfo.Error = meg;
